A player can switch between save slots, but nothing can empty one. Once a slot has been played, its progress stays in the save file for good, so starting over in that slot is impossible. Let the game erase one slot without touching the others or shifting their positions. The erased slot should look like one never played, with its default name, and if it is the slot in play, the running game must start over too. A mistaken erase should be reversible while the game stays open, unless the slot has been played again since.

The manager can copy a slot's contents in two directions today. The class comment says that SaveDataToCloud copies the live state into the current slot, and SetCurrentSlotIndex copies a slot back. Slots are only ever created, by the loop in GetSlot that appends until the index exists. No operation takes a slot back to its initial state, so a played slot keeps its progress for as long as the file exists.

The notion of an empty slot already exists, which makes this a small step. SetCurrentSlotIndex falls back to an empty prefs list when prefData is null, and to a GameProgressionData with an empty LevelsCompleted list when gameProgressionData is null. A fresh SaveSlotData named after its position is therefore exactly what the game already treats as unplayed. Erasing should produce that same object, and I don't want a second definition of what empty means.

The tempting shortcut is to remove the entry from saveSlots. That is wrong, because a slot is identified by its index. With three slots and currentSlot at 2, removing index 0 leaves two entries and the old third slot at index 1. The current index would then point past the end, and GetSlot would quietly append a new empty slot there. Replacing the entry in place leaves every other index alone, so currentSlot needs no adjustment.

Resetting the fields one by one on the existing object is the other option. I prefer a new object for two reasons. It can't miss a field that SaveSlotData gains later, and it leaves the old object intact, so it can be kept for the undo. The one visible side effect is that the name goes back to the default; if something elsewhere gives slots custom names, erasing drops that name and undoing brings it back.

The part that is easy to get wrong is the slot in play. The live state sits in the prefs and the progression, not in the slot. If I only replaced the entry, the next SaveDataToCloud would copy the old progress straight back, and the HUD and the cave trigger both call it during play. So when the erased index equals currentSlot, the empty data also has to be loaded into the game, with the same two calls that SetCurrentSlotIndex makes. I move those into LoadIntoGame, so that switching, erasing and undoing share one set of fallbacks.

Take a current slot 0 that is used and has two levels in LevelsCompleted. Today the only thing close to a restart is SetCurrentSlotIndex(0), which loads those same two levels again. With the new code, ClearSlot(0) puts an unused slot named "Slot 1" at index 0, loads an empty prefs list and an empty LevelsCompleted list, writes the file and returns true. If slot 1 is current instead, ClearSlot(0) replaces the entry and writes, and the running game is not touched.

An erase is a single call that overwrites the only stored copy, so I want a way back from a mistaken press. I keep the replaced object and its index in two private fields. They stay out of SaveFileData on purpose: the stored format must not change, and an undo that lasts until the game closes is enough for a misclick. Only the latest erase is remembered, so erasing a second slot gives up the first one.

The undo must never destroy newer progress. CanRestoreClearedSlot is therefore true only while the slot at the remembered index is still unused. After erasing slot 0 and starting a new game in it, the slot will probably be marked used at the first level start or save, and from then on RestoreClearedSlot returns false and leaves the new game alone. The property is public so that a screen can decide whether to offer the undo at all.

Requests with nothing to erase need a defined answer. ClearSlot returns false and writes nothing for a negative index, for an index at or beyond the slot count, and for a slot that is not used. With two slots, ClearSlot(5) returns false and there are still two slots, whereas going through GetSlot would have grown the list to six. Refusing unused slots also protects the undo: a second press on the same slot would otherwise replace the remembered progress with an empty slot.

Existing callers should notice nothing. SetCurrentSlotIndex still sets the index, fetches or creates the slot, loads the prefs before the progression and then writes. GetSlot still names new slots by position, because CreateEmptySlot(Count) adds one just as the old expression did: index 1 gives "Slot 2" either way. The class comment gains one sentence, since it describes how state moves between the slots and the game and would otherwise leave out two of the ways.

One assumption needs checking. The undo relies on the old slot's lists not being altered when other data is loaded into the game, so SetSavedData and SetData should swap or copy their contents and not empty a shared list. Switching away from a slot and back already depends on the same thing, so it probably holds. The unlocked levels are the other thing to look at; they are probably derived from the prefs or the progression, in which case loading empty data resets them as well.

A test should save progress in slot 0, erase it while it is current, call SaveDataToCloud and check that the old progress does not return. It should then erase a slot that is not current and check that the live state and the other slots are unchanged. For the undo, I would check that a restore brings back the same prefs and progression, that a second restore returns false, and that a restore after the slot has been saved again also returns false and keeps the newer data. The refused indexes deserve a case too, with the slot count compared before and after.

@@ -6,6 +6,8 @@
 /// Keeps the save slots (SaveFileData), which SaveGameWriter stores in a file under the persistent
 /// data path. The live game state is in the prefs (OneGamePrefab and GameProgression);
 /// SaveDataToCloud copies it into the current slot and SetCurrentSlotIndex copies a slot back.
+/// ClearSlot empties one slot, and RestoreClearedSlot undoes the latest clearing until the game
+/// closes.
 /// There is no cloud service: the slots are written to the file only.
 /// </summary>
 public class SaveSlotManager : MonoBehaviour
@@ -30,6 +32,10 @@
 
     private SaveFileData saveFile;
 
+    // What the latest ClearSlot took out, and from where. Kept in memory only, never in the file.
+    private SaveSlotData clearedSlot = null;
+    private int clearedSlotIndex = 0;
+
     void Awake()
     {
         saveFile = SaveGameWriter.Read(SaveFilePath);
@@ -56,6 +62,17 @@
         get
         {
             return saveFile.saveSlots;
+        }
+    }
+
+    /// <summary>
+    /// True while the latest cleared slot can be brought back: it has not been used again since.
+    /// </summary>
+    public bool CanRestoreClearedSlot
+    {
+        get
+        {
+            return clearedSlot != null && !saveFile.saveSlots[clearedSlotIndex].used;
         }
     }
 
@@ -74,12 +91,42 @@
     public void SetCurrentSlotIndex(int slot)
     {
         saveFile.currentSlot = slot;
-        SaveSlotData data = GetSlot(slot);
-
-        OneGamePrefab.SetSavedData(data.prefData ?? new List<GamePrefData>());
-        GameProgression.SetData(data.gameProgressionData ?? new GameProgressionData { LevelsCompleted = new List<object>() });
-
-        SaveGameWriter.Write(SaveFilePath, saveFile);
+        LoadIntoGame(GetSlot(slot));
+
+        SaveGameWriter.Write(SaveFilePath, saveFile);
+    }
+
+    /// <summary>
+    /// Empties the slot as if it had never been played; the other slots keep their index. Clearing
+    /// the current slot also starts the game over, or the next save would bring the progress back.
+    /// Returns false, changing nothing, if there is no such slot or it is unused.
+    /// </summary>
+    public bool ClearSlot(int slot)
+    {
+        if (slot < 0 || slot >= saveFile.saveSlots.Count || !saveFile.saveSlots[slot].used)
+        {
+            return false;
+        }
+
+        clearedSlot = saveFile.saveSlots[slot];
+        clearedSlotIndex = slot;
+        ReplaceSlot(slot, CreateEmptySlot(slot));
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the latest ClearSlot. Returns false, changing nothing, if CanRestoreClearedSlot is false.
+    /// </summary>
+    public bool RestoreClearedSlot()
+    {
+        if (!CanRestoreClearedSlot)
+        {
+            return false;
+        }
+
+        ReplaceSlot(clearedSlotIndex, clearedSlot);
+        clearedSlot = null;
+        return true;
     }
 
     /// <summary>
@@ -121,10 +168,35 @@
     {
         while (saveFile.saveSlots.Count <= index)
         {
-            SaveSlotData newSlot = new SaveSlotData();
-            newSlot.name = "Slot " + (saveFile.saveSlots.Count + 1);
-            saveFile.saveSlots.Add(newSlot);
+            saveFile.saveSlots.Add(CreateEmptySlot(saveFile.saveSlots.Count));
         }
         return saveFile.saveSlots[index];
     }
+
+    private static SaveSlotData CreateEmptySlot(int index)
+    {
+        SaveSlotData newSlot = new SaveSlotData();
+        newSlot.name = "Slot " + (index + 1);
+        return newSlot;
+    }
+
+    /// <summary>
+    /// Puts the data at that index, loads it into the game if the slot is current, and writes the slots.
+    /// </summary>
+    private void ReplaceSlot(int index, SaveSlotData data)
+    {
+        saveFile.saveSlots[index] = data;
+        if (index == saveFile.currentSlot)
+        {
+            LoadIntoGame(data);
+        }
+
+        SaveGameWriter.Write(SaveFilePath, saveFile);
+    }
+
+    private static void LoadIntoGame(SaveSlotData data)
+    {
+        OneGamePrefab.SetSavedData(data.prefData ?? new List<GamePrefData>());
+        GameProgression.SetData(data.gameProgressionData ?? new GameProgressionData { LevelsCompleted = new List<object>() });
+    }
 }
